A bin's location is held as an ID and as an object reference, and each is set on its own. Code that moves a bin therefore always passes through a moment when the two disagree, and change listeners are notified in that state. Callers need a way to move a bin to another location in one go, with listeners only ever seeing a matching pair. Existing property behaviour must stay as it is.

The link from a bin to its location has two halves, and the summary on ProductLocationObject says outright that setting it does not change ProductLocationID. The setter stores the new reference and calls NotifyPropertyChanged straight away, so any handler runs before the caller has had a chance to assign the ID. Assigning the ID first probably just turns the problem round, with the new ID announced beside the old object. No order of two separate assignments avoids it.

Take a bin with ID 3 and location A that moves to ID 7 and location B. Today, assigning B first raises the ProductLocationObject event while ProductLocationID still reads 3, so a handler that reads both gets 3 with B. With one operation that stores both fields before notifying, the ProductLocationID event goes out when the bin already reads 7 with B, and the ProductLocationObject event follows with the same pair. Moving the bin to 7 and B a second time raises nothing, because both comparisons are made against the stored values first.

The tempting alternative is to let the ProductLocationObject setter copy the ID from the location it receives. That would change results for code that assigns only the object today, and it leaves open what a null object should do to the ID. Clearing the object whenever the ID changes has a similar cost, since code that assigns the object and then the ID would lose its reference. A separate method, SetProductLocation, leaves both properties alone. It takes the ID as well as the object because a caller may know only the ID: passing 7 and null for the bin above gives 7 with no object, rather than 7 with a stale A.

Some limits are worth stating. The method does not check that the ID belongs to the object; it stores what it is given, just as assigning the properties separately does. It writes the fields directly, since going through the setters would bring back the halfway state, so a subclass that overrides either property with extra work would have to override the method too. I make it virtual for that reason; whether any such subclass exists still has to be checked. The BinLocations list on the location side remains the caller's job, and the summary should keep saying so while pointing to the new method for the ID and object. Product balances and stocktake snapshots each hold a reference to a bin, so a consistent pair matters beyond the code doing the move.

A test should subscribe to PropertyChanged, move a bin from 3 and A to 7 and B, and record both properties inside the handler: two events, ID first, each seeing 7 and B. Further cases should cover a repeated move raising nothing, a move where only one half differs raising only that half's event, and a null object clearing the old reference.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Setting ProductLocationObject does not change ProductLocationID. Adding the bin to a
-        /// location's BinLocations list sets neither of them, so the code that builds these objects
-        /// must keep both directions of the link in step.
+        /// Setting ProductLocationObject does not change ProductLocationID; SetProductLocation
+        /// changes both together. Adding the bin to a location's BinLocations list sets neither of
+        /// them, so the code that builds these objects must keep that list in step itself.
         /// </summary>
         [DataMember]
         public virtual DOProductLocation ProductLocationObject
@@ -96,5 +96,30 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves the bin to another location by setting ProductLocationID and ProductLocationObject
+        /// together. Both values are stored before any event is raised, so a PropertyChanged handler
+        /// never sees the ID of one location beside the object of another. Pass null as the object
+        /// when only the ID is known. The two arguments are not checked against each other, and the
+        /// location's BinLocations list is left alone.
+        /// </summary>
+        public virtual void SetProductLocation(int productLocationID, DOProductLocation productLocationObject)
+        {
+            bool idChanged = _productLocationID != productLocationID;
+            bool objectChanged = _productLocationObject != productLocationObject;
+
+            // Store directly: the property setters would notify between the two assignments.
+            _productLocationID = productLocationID;
+            _productLocationObject = productLocationObject;
+
+            if (idChanged)
+                NotifyPropertyChanged(_productLocationIDEventArgs);
+
+            if (objectChanged)
+                NotifyPropertyChanged(_productLocationObjectEventArgs);
+        }
+        #endregion
     }
 }
